When a dynamic authentication provider is created or updated, the `Options` JSON is turned into typed options with no checks of its own. The failures that follow are confusing:

- Missing options surface as a bare argument error.
- Options sent as the JSON literal `null` crash OIDC with a null reference, and for SAML they quietly produce a model with no options at all.
- Malformed JSON leaks a raw serializer exception.

Conversion should fail in a predictable, domain-specific way. Missing options should be reported exactly as the reverse conversion already reports them. Unreadable options should get a dedicated error that says which scheme and type were involved and where the JSON broke.

`ToModel` chooses a target type from `dto.Type` and hands `dto.Options` straight to `JsonSerializer.Deserialize`. Both branches call it directly. The OIDC branch then dereferences the result to normalise `Resource`. Nothing looks at `dto.Options` before that call, and nothing checks what comes back. `ToDto` is stricter: it throws `DynamicAuthenticationOptionsEmptyException` with "OidcOptions empty" or "SamlOptions empty" when the matching options object is null. So the outgoing direction has a clear contract and the incoming one has none.

Each bad input fails in a different way today:

- **`Options` is null.** `Deserialize` throws an `ArgumentNullException` about its `json` parameter. That tells a caller nothing about dynamic authentication.
- **`Options` is empty or whitespace.** The serializer throws a `JsonException` about unexpected end of data.
- **`Options` is the literal text `null`.** `Deserialize` succeeds and returns null. In the OIDC branch the next line reads `oidcOptionsAdminUI.Resource` and throws a `NullReferenceException`. In the SAML branch nothing fails at all. The model is built with both `OidcOptions` and `SamlOptions` null and passed to the service. It only blows up later, if it is ever turned back into a DTO, and then with the "SamlOptions empty" exception far from where the data came in.
- **Broken or wrongly shaped JSON.** A raw `JsonException` escapes, for example a truncated object or an array where an object belongs.

The controllers that call `ToModel` pass the request body straight in, e.g. `service.Update(dynamicAuthentication.ToModel())`. So every one of these cases is reachable from an HTTP request.

Two concrete inputs show the difference.

The first is a DTO with `Type` OIDC and `Options` equal to `null`.
- Now: it ends in a `NullReferenceException` inside `ToModel`.
- After: it throws `DynamicAuthenticationOptionsEmptyException("OidcOptions empty")`, the same exception and message `ToDto` uses for a model without OIDC options.

The second is a SAML DTO whose `Options` is the truncated text `{"entityId": `.
- Now: it throws a serializer `JsonException`.
- After: it throws a new format exception. Its message names the scheme and `SAML`, and it carries the original `JsonException` as inner exception. It also exposes the JSON path, line number and byte position copied from it.

I handle this at the boundary in this class, not in the service. `ToModel` is the only place that knows the options arrive as text. Once the model exists, the distinction between "no text", "text saying null" and "text that is not JSON" is gone.

The natural shape is one private generic helper that both branches call with their options type and their empty message. The helper:

1. Treats null or whitespace `Options` as empty and throws the existing empty exception before the serializer runs.
2. Deserializes with the same `JsonOptions.DeSerializerOptions` as today.
3. Catches only `JsonException` and rethrows it wrapped in the new format exception.
4. Treats a null result as empty as well.

The generic constraint is `class`. Both `OidcOptions` and `SamlOptions` are reference types, since the method already assigns null to their slots.

The alternative the code itself suggests is to copy the checks into each branch, mirroring how `ToDto` repeats its null check per type. With two checks and a try/catch per branch, that duplicates the same dozen lines twice. The two copies could drift apart, for instance if one branch caught a broader exception. A shared helper keeps OIDC and SAML behaviour identical by construction.

I reuse `DynamicAuthenticationOptionsEmptyException` for the empty cases, with exactly the messages `ToDto` already uses. This keeps the two directions symmetric, and anything that already handles that exception covers the new cases too.

Malformed JSON is a different situation from missing options, so it gets its own type, defined next to the DTO. It derives from `Exception` and keeps the inner `JsonException` for diagnostics. It also lifts out `Path`, `LineNumber` and `BytePositionInLine`, so a controller can build a useful validation message without digging into the inner exception. Throwing the empty exception for broken JSON would be misleading. Letting `JsonException` through would keep the leak I want to close.

Several edge cases stay as they are:

- **Unknown `Type`.** `DynamicAuthenticationTypeNotFoundException` is still thrown first, because the helper is only called inside the OIDC and SAML branches. A DTO with an unsupported type and null options still reports the type, not the options.
- **The JSON literal `{}`.** It is valid, yields an options object with defaults and passes through unchanged. Checking required fields is a separate concern that probably belongs with the service.
- **Whitespace-only `Resource`.** It is still turned into null after deserialisation, because that code now runs only once the helper has guaranteed a non-null `OidcOptions`.
- **Other serializer exceptions.** `NotSupportedException` from a converter is deliberately not caught. It signals a programming error, not bad input.
- **Null `Scheme`.** On a create request `dto.Scheme` may be null. The format exception's message then shows empty quotes, which is acceptable.

Callers will notice the change, and the task asks for exactly that:

- Null options no longer throw `ArgumentNullException`.
- Blank or malformed options no longer throw `JsonException`.
- An OIDC `null` no longer throws `NullReferenceException`.
- A SAML `null` no longer yields a model without options.

Whether the controllers translate the empty exception or the new format exception into a 400 response still has to be checked. If they only catch specific types, they probably need a small follow-up to map the format exception. No DTO property, JSON shape or serializer setting changes, so stored provider options and clients sending valid options behave exactly as before.

Three comments need updating:

- The file header only describes the type-not-found failure. It should also state the empty and format failures of `ToModel`.
- The comment on the OIDC deserialisation should say that the helper does the reading.
- `Options` on the DTO gets a short doc comment stating that it must hold a JSON object for the selected type.

Tests should cover, for both OIDC and SAML:

- null, empty, whitespace-only and `null` options, each giving the empty exception with "OidcOptions empty" or "SamlOptions empty";
- truncated JSON and a JSON array, each giving the format exception with the right `Type`, `Scheme` and a non-null inner exception;
- valid options, still round-tripping through `ToModel` and `ToDto` unchanged;
- an unknown type with null options, still producing the type-not-found exception;
- an OIDC DTO whose `Resource` is whitespace, still ending up with `Resource` null.

@@ -2,7 +2,10 @@
  * Converts between DynamicAuthenticationDto, whose type-specific options travel as one JSON
  * string, and DynamicAuthenticationModel, whose options are typed objects. ToModel picks the JSON
  * target type from the DTO's Type, and ToDto picks which options object to serialize the same way.
- * Any type other than OIDC or SAML throws DynamicAuthenticationTypeNotFoundException. The DTO
+ * Any type other than OIDC or SAML throws DynamicAuthenticationTypeNotFoundException. In ToModel,
+ * missing, blank or 'null' options throw DynamicAuthenticationOptionsEmptyException with the same
+ * messages ToDto uses, and text that is not valid JSON for the selected options type throws
+ * DynamicAuthenticationOptionsFormatException wrapping the serializer error. The DTO
  * exposes itself through IAuthorizationResource as a 'DynamicAuthentication' resource keyed by
  * scheme.
  */
@@ -24,7 +27,8 @@
             {
                 // OIDC JSON is read as OidcOptions and stored in a DuendeOidcOptions variable, so
                 // the model keeps the OidcOptions instance with its extra fields such as Resource.
-                var oidcOptionsAdminUI = JsonSerializer.Deserialize<OidcOptions>(dto.Options, JsonOptions.DeSerializerOptions);
+                // ReadOptions guarantees a non-null result or throws a dynamic authentication exception.
+                var oidcOptionsAdminUI = ReadOptions<OidcOptions>(dto, "OidcOptions empty");
                 // A blank Resource is turned into null, e.g. '  ' becomes null.
                 if (string.IsNullOrWhiteSpace(oidcOptionsAdminUI.Resource))
                 {
@@ -37,7 +41,7 @@
             else if (dto.Type == DynamicAuthenticationType.SAML)
             {
                 // SAML JSON is read straight into SamlOptions; the OIDC slot stays null.
-                samlOptions = JsonSerializer.Deserialize<SamlOptions>(dto.Options, JsonOptions.DeSerializerOptions);
+                samlOptions = ReadOptions<SamlOptions>(dto, "SamlOptions empty");
                 oidcOptions = null;
             }
             else
@@ -105,11 +109,62 @@
             };
         }
 
-
-
-
+        /// <summary>
+        /// Reads the DTO's Options JSON as <typeparamref name="TOptions"/>. Null, blank or 'null'
+        /// options throw DynamicAuthenticationOptionsEmptyException with the given message; JSON
+        /// that cannot be read as <typeparamref name="TOptions"/> throws
+        /// DynamicAuthenticationOptionsFormatException.
+        /// </summary>
+        private static TOptions ReadOptions<TOptions>(DynamicAuthenticationDto dto, string emptyMessage)
+            where TOptions : class
+        {
+            if (string.IsNullOrWhiteSpace(dto.Options))
+            {
+                throw new DynamicAuthenticationOptionsEmptyException(emptyMessage);
+            }
+
+            TOptions options;
+            try
+            {
+                options = JsonSerializer.Deserialize<TOptions>(dto.Options, JsonOptions.DeSerializerOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new DynamicAuthenticationOptionsFormatException(dto.Type, dto.Scheme, ex);
+            }
+
+            if (options is null)
+            {
+                throw new DynamicAuthenticationOptionsEmptyException(emptyMessage);
+            }
+
+            return options;
+        }
     }
 
+
+    /// <summary>
+    /// Thrown when a provider's Options text is not valid JSON for the options type selected by
+    /// its Type. The serializer error is kept as the inner exception and its location is exposed.
+    /// </summary>
+    public class DynamicAuthenticationOptionsFormatException : Exception
+    {
+        public DynamicAuthenticationOptionsFormatException(DynamicAuthenticationType type, string scheme, JsonException innerException)
+            : base($"Options for dynamic authentication '{scheme}' are not valid {type} options: {innerException.Message}", innerException)
+        {
+            Type = type;
+            Scheme = scheme;
+            Path = innerException.Path;
+            LineNumber = innerException.LineNumber;
+            BytePositionInLine = innerException.BytePositionInLine;
+        }
+
+        public DynamicAuthenticationType Type { get; }
+        public string Scheme { get; }
+        public string Path { get; }
+        public long? LineNumber { get; }
+        public long? BytePositionInLine { get; }
+    }
 
     /// <summary>
     /// Transport form of a provider: Options holds the type-specific settings as JSON, to be read
@@ -125,6 +180,10 @@
        
         public bool NonEditable { get; set; }
        
+        /// <summary>
+        /// JSON object with the OIDC or SAML settings, matching Type. ToModel rejects null, blank
+        /// or 'null' options and text that is not valid JSON for that type.
+        /// </summary>
         public string Options { get; set; }
         /// <summary>
         /// ResourceType is constant and ResourceIdentifier is the scheme, so a provider is
